While a device reports "scanning", the sensor bus rescan polls it without any limit. If the device hangs in that state, the action never ends, and the user has no way out because the stop button is hidden. When the progress has not changed for two minutes, the user should be asked whether to keep waiting. Declining ends the action with a message, without reading a sensor count or offering the upload. A progress text that is not a number must no longer break the rescan, and the decimal point must be understood under every Windows culture.

Execute reads the state, starts a scan if needed, and then loops while the state equals "scanning". Each round calls UpdateProgress, sleeps 500 ms and reads the state again. The loop has only two exits: the state text changes, or an HTTP read comes back problematic. A device that keeps answering correctly but never leaves "scanning" satisfies neither condition, so the action runs forever.

The user cannot break this either. Execute calls ProgressBarDialog.ShowStopButton(false) before anything else, and the loop checks no stop request. A progress bar frozen at some value looks the same whether the device is slow or stuck, and probably the only remedy is to close the application or cut the connection.

The simplest cure would be a fixed maximum duration for the whole scan. I decide against it, because nothing in this code says how long a legitimate scan may take, and that probably depends on the number of sensors. A hard limit that is too short would abort good scans, and a generous one would leave the user staring at a dead dialog for a long time.

The progress value is the better signal, because the loop already reads it in every round. As long as it changes, the device is working and there is no reason to interfere. When it has stayed the same for two minutes, something may be wrong, but the code cannot be certain, so I let the user decide. Two minutes is my own judgement, and it can be moderate precisely because reaching it only raises a question. I keep it in a single field so that it is easy to adjust.

Showing the stop button again is the other option the code suggests. It would need a stop request that the loop can query, and I would have to check how the dialog exposes one. It would also let the user interrupt a healthy scan, which goes further than the problem requires. FeedbackHandler.Show with Yes and No is already used in this class for the upload prompt, so the question can use the same call with the same arguments apart from the text.

The loop needs local state now, namely the last progress value and the time since it changed, so I move it into its own method, WaitForScanEnd. Execute calls it only if the state is "scanning", and returns when it yields false. Inside, a do-while keeps the present order: progress first, then the 500 ms sleep, then the state. A device that finishes normally therefore sees the same sequence of requests as today.

For the elapsed time I use a Stopwatch instead of counting rounds. Each round contains two HTTP reads besides the sleep, so 240 rounds would be at least two minutes but could be far more on a slow link. Differences of DateTime.Now would jump when the system clock is adjusted. A Stopwatch has neither problem, and starting a fresh one whenever the value changes keeps the logic short.

Take a device that reports progress 40 and state "scanning" in every round. Under the present lines the bar is set to 40 about twice a second with no end. Under the new lines the first 40 differs from the empty last value and starts the clock. Every later 40 leaves the clock running, and the first round at or beyond two minutes shows the question. After Yes the clock starts again, so the next question comes after another two minutes at the earliest. After No, WaitForScanEnd returns false and Execute returns before DisplayResult.

Stopping there matters, because DisplayResult reads SensorCount and stores it for the upload. During an unfinished scan that count could be stale or incomplete, and offering to upload a configuration with it would be misleading. Declining therefore reports through FeedbackHandler.Trace that the sensor count was not read, with the same mark and navigation actions as the other two messages. Status is not touched on this path, since no HTTP call has failed and the only way this class sets Status is from a call state. Whether the surrounding framework then shows the action as completed still has to be checked; the trace message at least states what happened.

UpdateProgress has a weakness that feeds directly into this. It passes the response text to Double.Parse, which uses the current culture and throws on anything that is not a number. With the text "42.5" on a German system, the point is taken as a group separator, so the bar receives 425 instead of 42.5. With an empty text, a FormatException leaves Execute in the middle of the scan, although the device may be perfectly fine.

I switch to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "42.5" gives 42.5 everywhere and a whole number such as "40" parses as it does now. The price is that a text with a decimal comma no longer counts as a number, even on a system whose culture uses the comma. I accept that, because a device probably does not know the culture of the PC and writes a point. Leaving out thousands separators is deliberate as well: a misread comma is worse than an ignored value.

When the text does not parse, UpdateProgress leaves the bar where it is, hands back null and still returns true, because the HTTP read itself succeeded. WaitForScanEnd treats null as no change. One garbled answer is therefore harmless, while a device that sends nothing usable for two minutes leads to the same question as a frozen value. The false return keeps its present meaning, a problematic status.

Some limits remain. Any different value counts as a change, so a device whose progress swings between two numbers never triggers the question. I prefer that to demanding a rising value, because a scan in several phases might restart its progress at zero. Polling also pauses while the question is open, so after Yes the loop may find the scan already finished, and it then continues normally to the result. The rescan is started from a menu button tagged "RescanSensorBus", and since the class name, the constructor and the Execute signature stay as they are, that entry needs no change. The new texts are English literals, because new resource entries belong in another file; they should move there once they are translated.

A test with a fake HTTP master should pin down five cases: changing progress up to the end of the scan never asks; constant progress asks after the limit; Yes continues polling; No returns without any read of SensorCount; and an empty progress text does not throw. One more check should run "42.5" under a German culture and expect 42.5 on the bar. The two-minute limit is awkward for automated tests, so the stall cases probably need a shorter value in the limit field.

@@ -1,14 +1,18 @@
 /*
  * Drives a sensor bus rescan over HTTP as a polling sequence. It reads the device's state text,
  * starts a scan if the state is "measuring", and then polls progress every 500 ms while the state
- * is "scanning". When scanning ends it waits ten seconds with a progress animation, reads and
- * reports the found sensor count, and then offers to upload the configuration with that count.
+ * is "scanning". If the progress does not change for two minutes, the user decides whether to keep
+ * waiting; declining ends the action without a result. When scanning ends it waits ten seconds with
+ * a progress animation, reads and reports the found sensor count, and then offers to upload the
+ * configuration with that count.
  * Each HTTP step copies the call state into Status and stops the sequence when that status is
  * problematic.
  */
 namespace Siemens.Automation.PMC.Business.Devices.BCM.Action
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.Threading;
     using System.Windows.Forms;
@@ -48,6 +52,11 @@
         private int m_FoundSensorCount;
 
         /// <summary>
+        /// How long the scan progress may stay unchanged before the user is asked to decide.
+        /// </summary>
+        private static readonly TimeSpan s_StallLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// The cast relies on PrepareCommunication selecting HTTP, so that Master is an HttpMaster.
         /// </summary>
         private HttpMaster HttpMaster
@@ -103,7 +112,8 @@
         /// </summary>
         public override void Execute()
         {
-            // Hidden before polling starts; the polling loop below checks for no stop request.
+            // Hidden before polling starts; WaitForScanEnd checks for no stop request, but asks the
+            // user whether to keep waiting once the progress stalls.
             DoInMainThread(() => ProgressBarDialog.ShowStopButton(false));
 
             string state;
@@ -130,18 +140,9 @@
                 }
             }
 
-            // No upper bound on polling: it ends only when the state text changes or a read fails.
-            while (state.Equals("scanning"))
-            {
-                if (!UpdateProgress())
-                {
-                    return;
-                }
-                Thread.Sleep(500);
-                if (!GetState(out state))
-                {
-                    return;
-                }
+            if (state.Equals("scanning") && !WaitForScanEnd())
+            {
+                return;
             }
 
             if (!DisplayResult())
@@ -256,17 +257,80 @@
             return true;
         }
 
-        private bool UpdateProgress()
-        {
+        private bool WaitForScanEnd()
+        {
+            string state;
+            double? lastProgress = null;
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
+            do
+            {
+                double? progress;
+                if (!UpdateProgress(out progress))
+                {
+                    return false;
+                }
+
+                // A progress text that is not a number counts as no change.
+                if (progress.HasValue && !progress.Equals(lastProgress))
+                {
+                    lastProgress = progress;
+                    sinceLastChange = Stopwatch.StartNew();
+                }
+                else if (sinceLastChange.Elapsed >= s_StallLimit)
+                {
+                    if (!ConfirmKeepWaiting())
+                    {
+                        return false;
+                    }
+                    sinceLastChange = Stopwatch.StartNew();
+                }
+
+                Thread.Sleep(500);
+                if (!GetState(out state))
+                {
+                    return false;
+                }
+            }
+            while (state.Equals("scanning"));
+
+            return true;
+        }
+
+        private bool ConfirmKeepWaiting()
+        {
+            if (FeedbackHandler.Show("The progress of the sensor bus scan has not changed for some time. Do you want to keep waiting?", "",
+                PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Question, PmcFeedbackBoxAcceptButton.OK) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            FeedbackHandler.Trace(() => "Waiting for the sensor bus scan was stopped. The number of sensors was not read.",
+                () => CommandProcessor.Instance.Do(new CommandMarkItems(this.Device.Handle)),
+                () => CommandProcessor.Instance.Do(new CommandSetCurrentItem(new NavigationContext
+                {
+                    Handle = this.Device.Handle,
+                    Topic = "Properties"
+                }, NavigationCommand.Default)));
+            return false;
+        }
+
+        private bool UpdateProgress(out double? progress)
+        {
+            // Left null when the read fails or the response text is not a number.
+            progress = null;
             HttpResponse<ushort[]> response = (HttpResponse<ushort[]>)this.HttpMaster.ReadHoldingRegisters(this.Device.ParameterSetProperties.Get<IAddress>("RescanProgress"));
             Status.SetFromCallStateEnum(response.CallState);
             if (Status.IsProblematic)
             {
                 return false;
             }
-            // Double.Parse uses the current culture and throws if the response text is not a
-            // number.
-            ProgressBarDialog.SetCurrentProgress(Double.Parse(response.Response));
+            // Parsed independently of the current culture; the bar keeps its value if this fails.
+            double value;
+            if (double.TryParse(response.Response, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                ProgressBarDialog.SetCurrentProgress(value);
+                progress = value;
+            }
             return true;
         }
 
